A group entry's device count is inconsistent. Two emitters on one Gen1 or Gen2 lamp count as two devices, while emitters that share a satellite count as one. The entry also gives only a total, so a user cannot tell what a group consists of.

Each device should count once, whatever its kind. The entry should also offer, for binding, the number of Gen1 lamps, Gen2 lamps and satellites, plus a short text such as "2 Gen1 lamps, 1 satellite", or "No devices" for an empty group. These must be current after construction and after every refresh, with change notifications on refresh.

The entry gets its device total from GetLamps, which walks the group's emitters and collects devices in a list. The caller uses only the Count of that list. So the number on screen is exactly as good as the rule that decides what goes in, and that rule is not the same for every kind of lamp.

For a Gen2 satellite emitter the code asks whether the Satellite is already listed before adding it. For a Gen1 or Gen2 lamp there is no such question, and the lamp is added once per emitter. The comment above the loop says so openly. The result is a number that means emitters for two kinds and devices for the third, under a property called DeviceCount.

Take a group with two emitters on the same Gen1 lamp. Today the list holds that lamp twice and the count is 2. With the same membership check applied to every kind, the lamp is registered the first time and refused the second, so the total is 1, the Gen1 figure is 1, and the text reads "1 Gen1 lamp".

A mixed group shows the second half of the problem. Suppose two emitters sit on one Gen2 lamp, three on satellites sharing one Satellite, and one on a different Satellite. The present code reports 4, two from the lamp and two from the satellites, and nothing tells the reader how that 4 is made up. The new counting gives 3, with one Gen2 lamp and two satellites, and the text "1 Gen2 lamp, 2 satellites".

The loop already knows the kind of each lamp at the moment it adds it, and then throws that knowledge away by putting everything in one flat list. That makes the loop the right place to gather the breakdown. Deriving it afterwards from the devices would need each one to reveal its kind, and a Satellite is a different object from the lamp whose type was tested, so I do not want to rely on that.

I therefore let the walk fill a small private tally: one list of devices already seen, plus three counters. A counter goes up only when the device was not yet in the list. Because a single list serves all kinds, the total is always the sum of the three counters, and a device can never be counted under two headings. Three separate lists would lose that guarantee for no gain.

For the membership check I keep List.Contains, which the satellite branch uses today, rather than moving to a hash set. A set would bring the hash code of Device into play, and whether that agrees with its equality is something I would have to check first. Groups are probably small enough that a linear search costs nothing noticeable.

The entry holds the tally in one field and replaces it as a whole. The three per-kind properties and the summary read from that field, so they cannot disagree with one another. The alternative, a notifying setter for each number, would announce the Gen1 count while the satellite count was still stale, and a handler that read the summary at that point would get a mixture of old and new.

Order matters on refresh too. Updated is raised after each assignment through the DeviceCount setter, and a listener may well want the breakdown at that moment. So the tally and the cached total are stored first, the name and the per-kind notifications follow, and the DeviceCount assignment comes last. The setter then assigns the value the field already has, which is harmless, since Updated follows every assignment. Construction still writes fields only and stays silent.

DeviceCount keeps its public setter, because other code may assign it. Such an assignment changes the total alone, and the per-kind numbers keep describing the last walk over the group. I state that in the property's comment rather than inventing a way to spread an arbitrary total over three kinds.

The add-devices command is limited to an empty group in edit mode, so I need to be sure the new counting does not shift what empty means. It does not: removing repeats can lower a count but never bring a non-zero one to zero, because the first sighting of a device always registers. A group whose lamps are all of some other type still counts 0, exactly as before, and its summary says "No devices".

One odd case I deliberately leave alone. If a satellite emitter has no Satellite set, the present check finds no null in the list and adds one, so it counts as a single device however often it recurs. The tally behaves the same way and shows it as one satellite. Whether it should count at all is a separate question, and changing it here would alter the total for a reason nobody asked for.

The summary lists only the kinds that are present, in a fixed order of Gen1 lamps, Gen2 lamps and satellites, and adds a plural ending for any number other than one. Nothing existing is renamed or removed from the public surface: BeginGroupBusy still takes the same entry type, and the installation home view model still keeps its collection of these entries. What both will notice is a lower DeviceCount for groups where a lamp carries several emitters, which is the point.

Tests should pin the two groups above with their totals, per-kind numbers and texts, plus an empty group and one holding only an unlisted lamp type, both giving 0 and "No devices". A refresh test should add an emitter on a new lamp, call Refresh, and check from inside an Updated handler that the total, the breakdown and the summary are all current. It should also check that each new property is notified once per Refresh.

@@ -1,9 +1,11 @@
 /*
  * Wraps a lamp-control Group entity as a list entry: it shows the group's name, counts the group's
- * devices, and passes default light content, chromaticity and intensity through to the entity with
- * change notifications. The add-devices command can run only for an empty group in edit mode, and
- * running it raises Changed with this entry. Refresh recounts the devices through the DeviceCount
- * setter, which also raises Updated; construction sets the same values without any notification.
+ * distinct devices in total and per kind, summarizes them as text, and passes default light content,
+ * chromaticity and intensity through to the entity with change notifications. The add-devices
+ * command can run only for an empty group in edit mode, and running it raises Changed with this
+ * entry. Refresh recounts the devices, notifies the counts per kind and the summary, and then goes
+ * through the DeviceCount setter, which also raises Updated; construction sets the same values
+ * without any notification.
  */
 using Oblania.Data.Entities;
 
@@ -24,11 +26,13 @@
         /// </summary>
         public event Action<GroupEntryViewModel> Changed;
         /// <summary>
-        /// Raised after each assignment through the DeviceCount setter, including Refresh.
+        /// Raised after each assignment through the DeviceCount setter, including Refresh. On
+        /// Refresh the counts per kind and the summary are already current at that point.
         /// </summary>
         public event EventHandler Updated;
         private readonly Group group;
         private readonly ICommand addDevicesToGroup;
+        private DeviceTally tally;
         private int deviceCount;
         private bool isEditEnabled;
 
@@ -96,6 +100,10 @@
                 this.RaisePropertyChanged(() => this.Intensity);
             }
         }
+        /// <summary>
+        /// Total number of distinct devices in the group. Assigning it leaves the counts per kind
+        /// and the summary as they are.
+        /// </summary>
         public int DeviceCount
         {
             get
@@ -110,6 +118,50 @@
                 // Updated follows the property notification, even when the new count equals the
                 // old one.
                 this.OnDataIsReady();
+            }
+        }
+        /// <summary>
+        /// Number of distinct Gen1 lamps found by the last count.
+        /// </summary>
+        public int Gen1LampCount
+        {
+            get
+            {
+                return this.tally.Gen1Lamps;
+            }
+        }
+        /// <summary>
+        /// Number of distinct Gen2 lamps found by the last count.
+        /// </summary>
+        public int Gen2LampCount
+        {
+            get
+            {
+                return this.tally.Gen2Lamps;
+            }
+        }
+        /// <summary>
+        /// Number of distinct satellites found by the last count.
+        /// </summary>
+        public int SatelliteCount
+        {
+            get
+            {
+                return this.tally.Satellites;
+            }
+        }
+        /// <summary>
+        /// The counts per kind as text, for example "2 Gen1 lamps, 1 satellite".
+        /// </summary>
+        public string DeviceSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AppendCount(parts, this.Gen1LampCount, "Gen1 lamp");
+                AppendCount(parts, this.Gen2LampCount, "Gen2 lamp");
+                AppendCount(parts, this.SatelliteCount, "satellite");
+                return parts.Count == 0 ? "No devices" : string.Join(", ", parts);
             }
         }
         public GroupEntryViewModel(Group group, bool isEditEnabled)
@@ -130,17 +182,24 @@
 
         private void Initialize(bool isReady)
         {
+            // All counts are stored before anything is announced, so a handler never sees the
+            // kinds from one count beside the total from another.
+            this.tally = this.TallyDevices(this.group);
+            this.deviceCount = this.tally.Total;
             if (!isReady)
             {
                 this.displayLabel = this.group.Name;
-                this.deviceCount = this.GetLamps(this.group).Count;
             }
             else
             {
-                // Going through the setters here sends change notifications and, via DeviceCount,
-                // raises Updated.
+                // Going through the setters here sends change notifications. DeviceCount comes
+                // last because its setter also raises Updated.
                 this.DisplayName = this.group.Name;
-                this.DeviceCount = this.GetLamps(this.group).Count;
+                this.RaisePropertyChanged(() => this.Gen1LampCount);
+                this.RaisePropertyChanged(() => this.Gen2LampCount);
+                this.RaisePropertyChanged(() => this.SatelliteCount);
+                this.RaisePropertyChanged(() => this.DeviceSummary);
+                this.DeviceCount = this.tally.Total;
             }
         }
         public override void Refresh()
@@ -148,30 +207,40 @@
             this.Initialize(true);
         }
 
+        private static void AppendCount(List<string> parts, int count, string kind)
+        {
+            // Kinds the group does not contain are left out of the summary.
+            if (count == 0) return;
+            parts.Add(count + " " + kind + (count == 1 ? "" : "s"));
+        }
+
         public Group GetGroup()
         {
             return this.group;
         }
 
-        private List<Device> GetLamps(Group group)
-        {
-            List<Device> devices = new List<Device>();
-            // Gen1 and Gen2 lamps are added once per emitter without a duplicate check, while a
-            // Gen2 satellite emitter adds its Satellite only if it is not already listed. For
-            // example, two emitters on satellites that share one Satellite count as 1, but two
-            // emitters on the same Gen1 lamp count as 2. Other lamp types add nothing.
+        private DeviceTally TallyDevices(Group group)
+        {
+            DeviceTally result = new DeviceTally();
+            // Every device counts once, however many emitters lead to it: two emitters on the same
+            // Gen1 lamp count as 1, and so do two emitters on satellites that share one Satellite.
+            // Other lamp types add nothing.
             foreach (Emitter emitter in group.Emitters)
             {
-                if (emitter.Lamp.LampType == LampKind.eGen1Lamp || emitter.Lamp.LampType == LampKind.eGen2Lamp)
+                if (emitter.Lamp.LampType == LampKind.eGen1Lamp)
                 {
-                    devices.Add(emitter.Lamp);
+                    if (result.Register(emitter.Lamp)) result.Gen1Lamps++;
                 }
-                if (emitter.Lamp.LampType == LampKind.eGen2Satellite && !devices.Contains(emitter.Lamp.Satellite))
+                else if (emitter.Lamp.LampType == LampKind.eGen2Lamp)
                 {
-                    devices.Add(emitter.Lamp.Satellite);
+                    if (result.Register(emitter.Lamp)) result.Gen2Lamps++;
                 }
-            }
-            return devices;
+                else if (emitter.Lamp.LampType == LampKind.eGen2Satellite)
+                {
+                    if (result.Register(emitter.Lamp.Satellite)) result.Satellites++;
+                }
+            }
+            return result;
         }
 
 
@@ -201,5 +270,33 @@
         {
             return (this.IsOKToProceed());
         }
+
+        /// <summary>
+        /// The distinct devices of a group, counted in total and per kind.
+        /// </summary>
+        private sealed class DeviceTally
+        {
+            private readonly List<Device> devices = new List<Device>();
+
+            public int Gen1Lamps { get; set; }
+            public int Gen2Lamps { get; set; }
+            public int Satellites { get; set; }
+
+            public int Total
+            {
+                get
+                {
+                    return this.devices.Count;
+                }
+            }
+
+            // Returns true only the first time a device is seen.
+            public bool Register(Device device)
+            {
+                if (this.devices.Contains(device)) return false;
+                this.devices.Add(device);
+                return true;
+            }
+        }
     }
 }
